The title screen tests check the happy path of most features but stop at the first step. Settings persistence only covers the music toggle going off, and never the sound toggle or a toggle going back on. Nothing checks that language is chosen again at each start rather than saved. Only the first locked mission is tapped. Upgrades stop at the purchase that opens the shop, and boosters never run short on milk. The tests should cover these follow-on cases so that regressions in the second and third steps of each flow are caught.

The settings test starts the host twice against one prefs file. In the first run it taps MusicToggle and checks that the "Music" pref is 0 and that music is muted. Before the second start it unmutes music in-process and switches the system language to Russian and the width to 768. It then checks that music comes back muted from the prefs, that SFX is not muted, and that the Russian SD atlas was picked. That proves one direction of one toggle. Nothing taps SoundToggle, and nothing turns a toggle back on and checks that the "on" state is saved as well. Nothing shows whether the language is stored in prefs or picked again from the system at each start. The second start changes both the language and the prefs at once, so either explanation would pass.

I want to continue the same test with a third start. In the second run, once the settings popup is open, I tap MusicToggle and SoundToggle. I check that `PlayerPrefs.GetInt("Music", 0)` is 1, that music is not muted and that SFX is muted, then quit. Before the third start I call `SoundManager.MuteMusic(true)`. This mirrors the existing `MuteMusic(false)` trick, so the unmuted music seen after the start can only come from the saved prefs. I also set the system language back to English and leave the width at 768. The third run then checks that music is on, SFX is off and the language is English. The settings popup should show "MusicToggle [icn_music] (on)" and "SoundToggle [icn_sound] (off)". The default of 0 in `GetInt("Music", 0)` is deliberate. A missing key would read as 0 and fail, so the assertion only passes if 1 was actually written.

For the atlas in the third run I expect "Main_EN_SD". The two existing expectations, "Main_EN_HD" for English at the default width and "Main_RU_SD" for Russian at 768, show the name combining a language part and a resolution part. English at 768 should therefore be EN and SD. This pins that both choices are made at start from the current system state: the language switches back while the width-driven resolution stays low.

One limit matters for the SFX check. I can reset music in-process because `SoundManager.MuteMusic` is already used that way. I do not call any SFX mute method, because none is used in the file and I should not guess its name. So across the third start, SFX muted is consistent with the prefs but not forced to come from them. The popup text still pins it, because the toggle label has to reflect the state the settings screen reads. The file comment promising that the temp path lets "both starts" share one file becomes false with three starts, so I update it. The header comment says settings carry over "to a second start", and I change that to the starts after the second test's first one.

Alongside this I want a host-free test of the toggles within one running title. It taps MusicToggle twice and checks that the pref is back to 1 and music is unmuted, so a second tap restores rather than sticks. It then taps SoundToggle once and checks that SFX is muted while music is still unmuted, so one toggle does not leak into the other. It checks the two toggle labels, closes the popup with "key escape", reopens it and checks the same labels. Escape is known to return to the main view, because the popups test asserts SettingsButton reappears after it.

The map test taps Mission2 while it is locked and expects the log line "Mission Skull Reef not available.". It then marks mission 0 complete on Hard, reloads, and sees Mission2 current and Mission3 locked. The locked Mission3 is only checked through its icon. I want to tap it and assert the same refusal. Its name is not in the file, so I take it from `MissionManager.Instance.missions.ElementAt(2).missionName`. The test already asserts that the mission indices are 0, 1 and 2 in that order, and Mission2 maps to index 1 ("Skull Reef"), so Mission3 maps to index 2. After the tap I wait 2 seconds and check the scene is still "TitleScene". That matches the lag the test documents later, where a good tap has loaded GamePlay by 2 seconds. For example, the present lines leave a Mission3 tap entirely unchecked. The new lines require the log to read "Mission <name of mission index 2> not available." and the level to still be the title 2 seconds later. The following Mission2 tap then runs exactly as before.

The upgrades test adds 1400 coins for 1500 in total. It buys Jump twice, with the price label going 1000 then 2000, and a third tap with 0 coins opens the shop. The price doubling is shown only once, and the flow after the shop opens is untested. I want to continue: escape back to the title, add exactly the missing 2000 with `MoneyManager.instance.AddMoney(false, 2000)`, reopen Upgrades and tap JumpBuy. The price should be 2000 and the next one 4000. The new expectations are "JumpPrice: \"4000\"", `Bonus_JUMP` at 3 and "coins 0, milk 10". Under the present lines the counter stops at 2. Under the new lines, 2000 coins buy exactly one more level and leave the wallet empty. That pins both the doubling and that the short attempt did not charge anything.

I add the money before reopening the popup, not while the shop is up. Then the price and wallet labels are built from the new balance whether or not they refresh live. Reading "coins 0, milk 10" with a popup open is already done in this test right after the shop opens, so the wallet text is probably always in the dump.

The boosters test buys StartBuy and GoldenRainBuy from 100 coins and 10 milk, reaching 20 coins and 4 milk. It shows that a short StartBuy opens the shop. The GoldenRain row shows a milk icon, so GoldenRain is probably the milk-priced one, and the milk drop from 10 to 4 is probably its price. A second GoldenRain with 4 milk should therefore be short in milk, which the present test never exercises. I want to escape, reopen Boosts, tap GoldenRainBuy, and expect the shop ("Coin_0") to open, the `Booster_GOLDEN_RAIN` count to stay 1 and the wallet to still read "coins 20, milk 4". This is the milk counterpart of the coin case and checks that the short path does not spend the other currency either.

I considered folding the toggle round trip into the existing settings test. I keep it separate because that test is about carrying settings across starts, while the round trip is about behaviour within one run. The host-free setup used by the other title tests suits it. I also considered a wallet follow-up. The test does not show which of Coin_0 and Coin_2 contributes which part of the 1100 coins and 5 milk, so any further expectation there would rest on a guess, and I leave it.

The waits follow the file's habits. Half a second after opening or closing a popup, as in the popups test, and 5 seconds after each host start, as in the settings test. In the third run the try/finally still restores the system language and width and deletes the prefs file, so the later tests see the same globals as before.

None of this loosens an existing check. Every current assertion stays in place and in its order. The new steps only come after the last existing check of each flow, except the Mission3 tap, which sits before the Mission2 tap that leaves the title.

@@ -3,7 +3,7 @@
  * named objects with Tap, sending text commands such as "quit" and "key escape", and asserting on
  * the text dump returned by Show, on Log, on component values and on PlayerPrefs. The first two
  * tests start the host themselves, and the second passes a prefs file so that settings carry over
- * to a second start. The rest begin at the title without starting the host.
+ * to the starts after it. The rest begin at the title without starting the host.
  */
 using System;
 using System.IO;
@@ -38,7 +38,7 @@
 	[Fact]
 	public void SettingsKeepTheTogglesAndPickLanguageAndAtlasAtStart()
 	{
-		// A fresh temp path lets both starts share one prefs file without picking up any other
+		// A fresh temp path lets all three starts share one prefs file without picking up any other
 		// test's settings.
 		var prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
 		// Language and screen width are global, so they are saved here and put back in finally for
@@ -74,6 +74,30 @@
 			Tap("SettingsButton");
 			Assert.Contains("MusicToggle [icn_music] (off)", Show());
 			Assert.Contains("SoundToggle [icn_sound] (on)", Show());
+
+			// Flipping both toggles in the second run must be saved just as the first run was:
+			// music goes back on and sound goes off.
+			Tap("MusicToggle");
+			Tap("SoundToggle");
+			Assert.Equal(1, PlayerPrefs.GetInt("Music", 0));
+			Assert.False(SoundManager.IsMusicMuted());
+			Assert.True(SoundManager.IsSFXMuted());
+			Host.Execute("quit");
+
+			// Music is muted in-process this time, so the unmuted state after the third start can
+			// only come from the saved prefs. The language is picked from the system again rather
+			// than saved, and width 768 still selects the lower resolution.
+			SoundManager.MuteMusic(true);
+			Application.systemLanguage = SystemLanguage.English;
+			Host.Start(prefs);
+			Wait(5);
+			Assert.False(SoundManager.IsMusicMuted());
+			Assert.True(SoundManager.IsSFXMuted());
+			Assert.Equal("English", Localization.language);
+			Assert.Equal("Main_EN_SD", Find<UISprite>("Logo").atlas.replacement.name);
+			Tap("SettingsButton");
+			Assert.Contains("MusicToggle [icn_music] (on)", Show());
+			Assert.Contains("SoundToggle [icn_sound] (off)", Show());
 		}
 		finally
 		{
@@ -81,6 +105,30 @@
 			Screen.width = width;
 			File.Delete(prefs);
 		}
+	}
+
+	[Fact]
+	public void SettingsTogglesFlipBackAndKeepTheirStateAcrossReopening()
+	{
+		// A second tap restores what the first one changed, each toggle touches only its own
+		// setting, and closing and reopening the popup shows the same state.
+		Tap("SettingsButton");
+		Wait(0.5f);
+		Tap("MusicToggle");
+		Tap("MusicToggle");
+		Assert.Equal(1, PlayerPrefs.GetInt("Music", 0));
+		Assert.False(SoundManager.IsMusicMuted());
+		Tap("SoundToggle");
+		Assert.True(SoundManager.IsSFXMuted());
+		Assert.False(SoundManager.IsMusicMuted());
+		Assert.Contains("MusicToggle [icn_music] (on)", Show());
+		Assert.Contains("SoundToggle [icn_sound] (off)", Show());
+		Host.Execute("key escape");
+		Wait(0.5f);
+		Tap("SettingsButton");
+		Wait(0.5f);
+		Assert.Contains("MusicToggle [icn_music] (on)", Show());
+		Assert.Contains("SoundToggle [icn_sound] (off)", Show());
 	}
 
 	[Fact]
@@ -132,6 +180,13 @@
 		Assert.Contains("Mission3 [mission_locked]", Show());
 		Assert.Single(UnityEngine.Object.FindObjectsOfType<StoreKitExternalManager>());
 
+		// The chain still stops one past the current mission: mission 3 answers a tap with the
+		// same refusal, and the title stays loaded past the time a real start would take.
+		Tap("Mission3");
+		Assert.Contains($"Mission {MissionManager.Instance.missions.ElementAt(2).missionName} not available.", Log);
+		Wait(2);
+		Assert.Equal("TitleScene", Application.loadedLevelName);
+
 		Tap("Mission2");
 		// Loading lags the tap: the scene is still the title after 1 s and is GamePlay by 2 s.
 		Wait(1);
@@ -175,6 +230,18 @@
 		Wait(0.5f);
 		Assert.Contains("coins 0, milk 10", Show());
 		Assert.Contains("Coin_0", Show());
+
+		// Back on the title with exactly the missing 2000 added, the third level is bought, the
+		// price doubles again to 4000 and the wallet is empty, so the short tap charged nothing.
+		Host.Execute("key escape");
+		Wait(0.5f);
+		MoneyManager.instance.AddMoney(false, 2000);
+		Tap("UpgradesButton");
+		Wait(0.5f);
+		Tap("JumpBuy");
+		Assert.Contains("JumpPrice: \"4000\"", Show());
+		Assert.Equal(3, PlayerPrefs.GetInt("Bonus_JUMP"));
+		Assert.Contains("coins 0, milk 10", Show());
 	}
 
 	[Fact]
@@ -194,6 +261,18 @@
 		Wait(0.5f);
 		Assert.Contains("Coin_0", Show());
 		Assert.Equal(1, PlayerPrefs.GetInt("Booster_START"));
+
+		// GoldenRain is paid in milk, and 4 milk is short for a second one: the shop opens, the
+		// count stays 1 and neither coins nor milk are spent.
+		Host.Execute("key escape");
+		Wait(0.5f);
+		Tap("BoostsButton");
+		Wait(0.5f);
+		Tap("GoldenRainBuy");
+		Wait(0.5f);
+		Assert.Contains("Coin_0", Show());
+		Assert.Equal(1, PlayerPrefs.GetInt("Booster_GOLDEN_RAIN"));
+		Assert.Contains("coins 20, milk 4", Show());
 	}
 
 	[Fact]
